While scanning for AirPods, choosing the nearest sender orders every sender heard so far, although only the two strongest can affect the answer. In a crowded place that work grows for nothing. Make the choice cheaper, with exactly the same reading chosen in every case.

DecidirCercana starts by running OrderByDescending over cercanas.Values and copying everything into an array. After that it only looks at how many candidates there are and at positions 0 and 1: a lone sender is returned, a pair is compared when its signals are close, and a dominant sender must reach -55 dBm and lead the next one by at least 15. Every place below the second is sorted and copied without being read. The decision is probably repeated as advertisements arrive during a scan, so the sort buffers and the array are allocated again and again, and they grow with the number of nearby devices.

I replace the sort with one pass that keeps the two strongest senders in a fixed array of two. I keep the name candidatas and its two positions so that the signal thresholds stay as they are written. Keeping a permanently sorted collection would also avoid the sort, but it would add state to maintain on every update, which is more than two slots need. Since the array always has length two, the three size conditions have to ask cercanas.Count instead.

Two details matter. An unused slot has strength 0, which beats any usual negative dBm value, so the pass tests for a null Lectura before comparing strengths. OrderByDescending is also stable, so on equal strength the sender enumerated first stays ahead; the strict comparisons keep that. With no senders both slots stay empty, every size condition fails and the result is still null.

Take strengths of -70, -50 and -60, enumerated in that order, with an expected model. The sort gives -50, -60, -70, the lead is 10, and nothing is chosen. The pass holds -70, then -50 and -70, then -50 and -60, and reaches the same lead and the same null. With -70 and -50 alone, both ways see a lead of 20 and return the -50 reading. A test should pin down these cases, a tie in strength, and a third sender that arrives between the other two.

@@ -300,9 +300,23 @@
         // incompatibles.
         LecturaAirPods? DecidirCercana()
         {
-            // Candidates are ordered by strongest signal, so index 0 is always the nearest sender.
-            var candidatas = cercanas.Values.OrderByDescending(x => x.Potencia).ToArray();
-            if (candidatas.Length == 1)
+            // Only the two strongest senders matter, so one pass keeps them without sorting: index 0
+            // is the nearest sender and index 1 the next. On a tie, the first one enumerated stays ahead.
+            var candidatas = new (LecturaAirPods Lectura, int Potencia)[2];
+            foreach (var candidata in cercanas.Values)
+            {
+                if (candidatas[0].Lectura is null || candidata.Potencia > candidatas[0].Potencia)
+                {
+                    candidatas[1] = candidatas[0];
+                    candidatas[0] = candidata;
+                }
+                else if (candidatas[1].Lectura is null || candidata.Potencia > candidatas[1].Potencia)
+                {
+                    candidatas[1] = candidata;
+                }
+            }
+
+            if (cercanas.Count == 1)
             {
                 return candidatas[0].Lectura;
             }
@@ -311,7 +325,7 @@
             // no se resuelven medidas idénticas de lejanos solo por superar al estuche.
             // Para dispositivos sin clase esperada, en cambio, sí se necesita diferencia
             // suficiente para distinguir el emisor físicamente más próximo.
-            if (candidatas.Length == 2 && modeloEsperado is not null &&
+            if (cercanas.Count == 2 && modeloEsperado is not null &&
                 candidatas[1].Potencia >= -45 && candidatas[0].Potencia - candidatas[1].Potencia <= 6)
             {
                 var primero = candidatas[0].Lectura;
@@ -339,7 +353,7 @@
             // A single dominant sender wins only if it is at least -55 dBm and at least 15 dB
             // stronger than the next. For example, -50 against -70 is accepted, but -50 against
             // -60 is not.
-            if (candidatas.Length > 1 && modeloEsperado is not null &&
+            if (cercanas.Count > 1 && modeloEsperado is not null &&
                 candidatas[0].Potencia >= -55 && candidatas[0].Potencia - candidatas[1].Potencia >= 15)
             {
                 return candidatas[0].Lectura;
